On.Menu.RainEffect offers the orig_ and hook_ delegate types for RainEffect and its nested RainDrop, but nothing to subscribe a hook to. Someone who wants to wrap one of these methods or constructors has to look up the target and register the hook by hand. Make every target with a delegate pair subscribable with += and -= under its own name, leaving the delegates unchanged.

The On.Menu.RainEffect class describes itself as the delegate signatures used as HookEndpointManager type arguments and the signatures hook methods must have, and it goes straight into orig_RemoveSprites. The nested RainDrop starts the same way, with orig_Reset and hook_Reset. So a mod author can write a method of the right shape, but has no member on these classes to attach it to. They would have to repeat the reflection lookup with its binding flags and parameter types, then call HookEndpointManager themselves, and repeat all of it exactly to detach. That is easy to get wrong, and the delegate types are of little use alone.

I give each hook_ delegate an event of the same name without the prefix: six on RainEffect and three on RainDrop, constructors included as ctor. The add accessor calls HookEndpointManager.Add with the hook_ type as type argument, and remove calls Remove with the same lookup. Add is the right entry point because the value is a wrapper taking orig first; Modify expects an IL manipulator. I considered one shared helper taking a method name and parameter types, but constructors need GetConstructor, and spelling out each lookup keeps every target readable where it is declared. I also keep the events free of backing fields, so HookEndpointManager alone holds the subscriptions.

The parameter types have to agree with the delegates. RainDir and GrafUpdate look for a single float, LightningSpike for two floats, and the parameterless methods pass an empty Type array. The RainEffect constructor is matched by Menu then MenuObject, the RainDrop one by RainEffect then int. Inside RainDrop the unqualified hook_Update and hook_ctor bind to the nested delegates, not the outer ones, which is what I want since both classes use those names. The delegate declarations stay as they are, so code that names them still compiles. The class summary has to mention the events, because it would otherwise describe only half of what the class holds.

Take a hook for RainDir that returns orig(self, f) * 0.5f. Today On.Menu.RainEffect.RainDir += MyHook does not compile, because the class has no such member. With the event it registers, and where the original yields 0.8 the caller gets 0.4; after -= the caller gets 0.8 again. Likewise, a hook on RainDrop.Reset that never calls orig suppresses the reset while it is subscribed, where today there is nothing on RainDrop to subscribe to.

The game type is a public partial class RainEffect, so the typeof expressions have something to resolve against, but the names inside the lookups are strings the compiler cannot check. A test should therefore subscribe and unsubscribe each of the nine events, confirming that every lookup finds its target. It should also check that a RainDir hook changes the returned float only while attached, and that hooking RainDrop.Update leaves RainEffect.Update alone.

@@ -125,10 +125,41 @@
 {
     /// <summary>
     /// Declares the delegate signatures used above as HookEndpointManager type arguments, and the
-    /// signatures hook methods must have.
+    /// signatures hook methods must have. Each hook_ delegate also has an event of the same name
+    /// without the prefix, which attaches and detaches such hooks through HookEndpointManager.
     /// </summary>
     public static class RainEffect
     {
+        public static event hook_RemoveSprites RemoveSprites
+        {
+            add => HookEndpointManager.Add<hook_RemoveSprites>(typeof(global::Menu.RainEffect).GetMethod("RemoveSprites", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+            remove => HookEndpointManager.Remove<hook_RemoveSprites>(typeof(global::Menu.RainEffect).GetMethod("RemoveSprites", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+        }
+        public static event hook_GrafUpdate GrafUpdate
+        {
+            add => HookEndpointManager.Add<hook_GrafUpdate>(typeof(global::Menu.RainEffect).GetMethod("GrafUpdate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float) }, null), value);
+            remove => HookEndpointManager.Remove<hook_GrafUpdate>(typeof(global::Menu.RainEffect).GetMethod("GrafUpdate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float) }, null), value);
+        }
+        public static event hook_LightningSpike LightningSpike
+        {
+            add => HookEndpointManager.Add<hook_LightningSpike>(typeof(global::Menu.RainEffect).GetMethod("LightningSpike", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float), typeof(float) }, null), value);
+            remove => HookEndpointManager.Remove<hook_LightningSpike>(typeof(global::Menu.RainEffect).GetMethod("LightningSpike", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float), typeof(float) }, null), value);
+        }
+        public static event hook_Update Update
+        {
+            add => HookEndpointManager.Add<hook_Update>(typeof(global::Menu.RainEffect).GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+            remove => HookEndpointManager.Remove<hook_Update>(typeof(global::Menu.RainEffect).GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+        }
+        public static event hook_ctor ctor
+        {
+            add => HookEndpointManager.Add<hook_ctor>(typeof(global::Menu.RainEffect).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Menu.Menu), typeof(global::Menu.MenuObject) }, null), value);
+            remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::Menu.RainEffect).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Menu.Menu), typeof(global::Menu.MenuObject) }, null), value);
+        }
+        public static event hook_RainDir RainDir
+        {
+            add => HookEndpointManager.Add<hook_RainDir>(typeof(global::Menu.RainEffect).GetMethod("RainDir", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float) }, null), value);
+            remove => HookEndpointManager.Remove<hook_RainDir>(typeof(global::Menu.RainEffect).GetMethod("RainDir", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float) }, null), value);
+        }
         public delegate void orig_RemoveSprites(global::Menu.RainEffect self);
         /// <summary>
         /// A hook receives orig before self; calling orig(self) runs the original RemoveSprites,
@@ -161,6 +192,21 @@
         /// </summary>
         public static class RainDrop
         {
+            public static event hook_Reset Reset
+            {
+                add => HookEndpointManager.Add<hook_Reset>(typeof(global::Menu.RainEffect.RainDrop).GetMethod("Reset", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+                remove => HookEndpointManager.Remove<hook_Reset>(typeof(global::Menu.RainEffect.RainDrop).GetMethod("Reset", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+            }
+            public static event hook_Update Update
+            {
+                add => HookEndpointManager.Add<hook_Update>(typeof(global::Menu.RainEffect.RainDrop).GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+                remove => HookEndpointManager.Remove<hook_Update>(typeof(global::Menu.RainEffect.RainDrop).GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+            }
+            public static event hook_ctor ctor
+            {
+                add => HookEndpointManager.Add<hook_ctor>(typeof(global::Menu.RainEffect.RainDrop).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Menu.RainEffect), typeof(int) }, null), value);
+                remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::Menu.RainEffect.RainDrop).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Menu.RainEffect), typeof(int) }, null), value);
+            }
             public delegate void orig_Reset(global::Menu.RainEffect.RainDrop self);
             public delegate void hook_Reset(orig_Reset orig, global::Menu.RainEffect.RainDrop self);
             public delegate void orig_Update(global::Menu.RainEffect.RainDrop self);
